On the option screen, each ON/OFF setting (BGM, SE, the two month displays, breed comment auto, race effect) has its storage key and its default spelled out once where the button is drawn and again where the tap is handled. If the two drift apart, a button can show one state while the tap flips from another. Give each setting a single definition that both sides follow. A stored value other than 0 or 1, already shown as OFF, should turn ON at the next tap for all six. Keys, defaults, labels and button colours stay as they are.

The option screen has six ON/OFF settings with a label and a coloured background: BGM, SE, the month display for training, the month display for race, breed comment auto and race effect. For each of them `updateButtonState` reads an integer from `PreviewLabs.PlayerPrefs`, finds the label and the background under the button, and then picks "ON" with `CommonButtonBlue` or "OFF" with `CommonButtonGray`. The stored meaning is inverted from what one might guess: 0 is ON and everything else is OFF.

The tap side repeats the same knowledge. The branch for `Button(MonthTraining)` reads `ADVANCES_MONTH_FLAG_TRAINING` with a default of 1, flips it and writes it back, and the drawing code reads the same key with the same default in a separate place. So every key and every default lives in two spots that have to be kept equal by hand, and nothing ties them together.

The defaults are what makes this fragile. Four of the settings default to 0, so they start ON, but the two month settings default to 1 and start OFF. Suppose somebody changes the drawing default of one month setting to 0 and forgets the tap. A player with nothing stored sees ON, taps, the handler computes 1 - 1 = 0 and stores 0, and the button still says ON. The first tap appears to do nothing. Today the pairs agree, so this is a hazard and not a live fault, but it is the kind that a small tuning change sets off.

There is also a difference in how the two sides treat values. The drawing code asks whether the value equals 0. The taps for BGM, SE and both month settings compute `1 - value`, while breed comment auto and race effect use `(value == 0) ? 1 : 0`. For 0 and 1 these agree. For anything else they do not, and only the second form matches what the label says.

I take BGM with a stored 2 as the example. Now the button shows OFF, because 2 is not 0. A tap stores 1 - 2 = -1, which also shows as OFF and stops the music, and the next tap stores 1 - (-1) = 2 again. The player can never reach ON. With the flip based on the same test as the label, a stored 2 is OFF, the tap stores 0, the label turns to ON and `playBgm` runs. These handlers only ever write 0 or 1 once they start from 0 or 1, so such a value is probably rare, but one shared rule removes the trap at no cost.

So I want one object per setting that owns the key and the default, answers whether the setting is on, and flips it. A small private nested class, `ToggleSetting`, does this. `IsOn` reads the key with the default and compares with 0. `Toggle` stores 1 if the setting was on and 0 if it was off, and returns what it stored. Six static readonly instances then list all the settings together, which also makes it obvious that the month pair is the one that starts OFF.

`Toggle` returns the stored integer and not a bool because two taps need it afterwards. The BGM branch goes on to play or stop music by testing `flag == 0`, and the SE branch copies the same number into `SOUND_MANAGER_FLAG_ENV` and `SOUND_MANAGER_FLAG_JINGLE`. With the return value those following lines work untouched, and the three sound effect keys keep moving together.

The lighter alternative is to put only the keys into string constants. That prevents a misspelt key but leaves the defaults and the two flipping rules duplicated, and the defaults are the riskier half. The heavier alternative is a table that maps button names to settings and replaces the chain of `if` checks in the handler. I decide against it because the BGM and SE taps have side effects of their own, so the table would need callbacks for two of its six rows, and the click handler would become harder to follow for little gain.

For the same reason the button name stays out of `ToggleSetting`. The name belongs to the prefab layout and the class is about storage. The drawing helper, `updateToggleButton`, takes the view object, the button name and the setting, and it builds the `/Label` and `/Background` paths from the name. For `Button(Bgm)` this gives `Button(Bgm)/Label` and `Button(Bgm)/Background`, the same paths as are looked up now.

Null handling needs a little care. The breed comment block and the race effect block each sit inside a check that their view exists, while the sound and month blocks have no such check. I leave the two checks in `updateButtonState`, around the calls, and do not move a check into the helper. Putting it there would make a missing sound view pass silently, which is a different behaviour that nobody asks for here.

The static instances are created when the class is first used, which for a Unity component can be early. Their constructor only stores a string and an integer and touches no preferences, so the timing does not matter. Every read still happens at the moment of drawing or tapping, so a value changed in between is picked up exactly as it is now.

Saved data is safe because the key strings, the defaults and the two written values are the same. Walking one case through: with nothing stored for `ADVANCES_MONTH_FLAG_RACE`, the present code reads 1, shows OFF in grey, and a tap writes 0. The new code has `IsOn` false from the same default of 1, shows the same label and sprite, and `Toggle` writes 0. With nothing stored for `RACE_ABILITY_VIEW`, both read 0, show ON in blue, and a tap writes 1.

The 3D quality buttons stay outside this. They are a choice among levels held in `QUALITY_LV`, not an ON/OFF pair, so forcing them into the same class would blur it. The click handler may hold further stored flags that have no ON/OFF label drawn on this screen; they lack the second copy that causes the trouble here, so I do not pull them in.

An existing test taps all six of these buttons along with one quality button and then closes the screen, and it relies on the button names and on `pushButtonClose`, neither of which moves. What a test should add is, for each setting, the label with nothing stored, then the label and stored value after one tap and after two. For SE it should also check that the two companion keys follow. One more case should store 2 under the BGM key, tap once, and expect 0 and "ON", since that is the single result that differs from today.

@@ -17,6 +17,41 @@
 	private GameObject pushNotificationViewObject;
 	private GameObject breedCommentObject;
 	private GameObject raceEffectViewObject;
+
+	/// <summary>
+	/// ON/OFF設定の定義. 保存値は 0 がON, それ以外はOFF.
+	/// </summary>
+	private class ToggleSetting
+	{
+		private readonly string prefsKey;
+		private readonly int defaultFlag;
+
+		public ToggleSetting(string i_prefsKey, int i_defaultFlag)
+		{
+			prefsKey = i_prefsKey;
+			defaultFlag = i_defaultFlag;
+		}
+
+		public bool IsOn
+		{
+			get { return PreviewLabs.PlayerPrefs.GetInt(prefsKey, defaultFlag) == 0; }
+		}
+
+		// ON/OFFを反転して保存し、保存した値を返す
+		public int Toggle()
+		{
+			int flag = IsOn ? 1 : 0;
+			PreviewLabs.PlayerPrefs.SetInt(prefsKey, flag);
+			return flag;
+		}
+	}
+
+	private static readonly ToggleSetting BgmToggle = new ToggleSetting("SOUND_MANAGER_FLAG_BGM", 0);
+	private static readonly ToggleSetting SeToggle = new ToggleSetting("SOUND_MANAGER_FLAG_SE", 0);
+	private static readonly ToggleSetting MonthTrainingToggle = new ToggleSetting("ADVANCES_MONTH_FLAG_TRAINING", 1);
+	private static readonly ToggleSetting MonthRaceToggle = new ToggleSetting("ADVANCES_MONTH_FLAG_RACE", 1);
+	private static readonly ToggleSetting BreedCommentAutoToggle = new ToggleSetting("AUTO_BREED_COMMENT", 0);
+	private static readonly ToggleSetting RaceEffectToggle = new ToggleSetting("RACE_ABILITY_VIEW", 0);
 
 	protected override void Awake() 
 	{
@@ -187,57 +222,10 @@
 	/// </summary>
 	private void updateButtonState()
 	{
-		UILabel label;
-		GameObject sprite;
-		
-		int flag_bgm = 0;
-		int flag_se  = 0;
-		int flag_training_month = 0;
-		int flag_race = 0;
-		
-		flag_bgm = PreviewLabs.PlayerPrefs.GetInt( "SOUND_MANAGER_FLAG_BGM", 0 );
-		label = soundViewObject.transform.Find("Button(Bgm)/Label").gameObject.GetComponent<UILabel>();
-		sprite = soundViewObject.transform.Find("Button(Bgm)/Background").gameObject;
-		if( flag_bgm == 0 ) {
-			label.text = "ON"; 
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonBlue", null ); 
-		} else {
-			label.text = "OFF"; 
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonGray", null );
-		}
-		
-		flag_se = PreviewLabs.PlayerPrefs.GetInt( "SOUND_MANAGER_FLAG_SE", 0 );
-		label = soundViewObject.transform.Find("Button(Se)/Label").gameObject.GetComponent<UILabel>();
-		sprite = soundViewObject.transform.Find("Button(Se)/Background").gameObject;
-		if( flag_se == 0 ) {
-			label.text = "ON"; 
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonBlue", null ); 
-		} else { 
-			label.text = "OFF"; 
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonGray", null );
-		}
-		
-		flag_training_month = PreviewLabs.PlayerPrefs.GetInt( "ADVANCES_MONTH_FLAG_TRAINING", 1 );
-		label = advancesMonthObject.transform.Find("Button(MonthTraining)/Label").gameObject.GetComponent<UILabel>();
-		sprite = advancesMonthObject.transform.Find("Button(MonthTraining)/Background").gameObject;
-		if( flag_training_month == 0 ) {
-			label.text = "ON";  
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonBlue", null ); 
-		} else { 
-			label.text = "OFF"; 
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonGray", null );
-		}
-		
-		flag_race    = PreviewLabs.PlayerPrefs.GetInt( "ADVANCES_MONTH_FLAG_RACE",    1 );
-		label = advancesMonthObject.transform.Find("Button(MonthRace)/Label").gameObject.GetComponent<UILabel>();
-		sprite = advancesMonthObject.transform.Find("Button(MonthRace)/Background").gameObject;
-		if( flag_race == 0 ) { 
-			label.text = "ON";  
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonBlue", null ); 
-		} else { 
-			label.text = "OFF"; 
-			NGUISupport.changeSpriteImage( sprite, "CommonButtonGray", null );
-		}
+		updateToggleButton( soundViewObject, "Button(Bgm)", BgmToggle );
+		updateToggleButton( soundViewObject, "Button(Se)", SeToggle );
+		updateToggleButton( advancesMonthObject, "Button(MonthTraining)", MonthTrainingToggle );
+		updateToggleButton( advancesMonthObject, "Button(MonthRace)", MonthRaceToggle );
 		
 		var qualityLv = PreviewLabs.PlayerPrefs.GetInt( "QUALITY_LV", 0 );
 		var buttonFastObj = qualityViewObject.transform.Find("Button(QualityFast)/Background").gameObject;
@@ -268,38 +256,26 @@
 		if (breedCommentObject != null)
 		{
 			// 育成コメント自動
-			var breedCommentAuto = PreviewLabs.PlayerPrefs.GetInt("AUTO_BREED_COMMENT", 0);
-			label = breedCommentObject.transform.Find("Button(BreedCommentAuto)/Label").gameObject.GetComponent<UILabel>();
-			sprite = breedCommentObject.transform.Find("Button(BreedCommentAuto)/Background").gameObject;
-			if (breedCommentAuto == 0)
-			{
-				label.text = "ON"; 
-				NGUISupport.changeSpriteImage( sprite, "CommonButtonBlue", null ); 
-			}
-			else
-			{
-				label.text = "OFF"; 
-				NGUISupport.changeSpriteImage( sprite, "CommonButtonGray", null );
-			}
+			updateToggleButton( breedCommentObject, "Button(BreedCommentAuto)", BreedCommentAutoToggle );
 		}
 
 		if (raceEffectViewObject != null)
 		{
 			// レースエフェクト表示
-			var raceAbilityView = PreviewLabs.PlayerPrefs.GetInt("RACE_ABILITY_VIEW", 0);
-			label = raceEffectViewObject.transform.Find("Button(RaceEffect)/Label").gameObject.GetComponent<UILabel>();
-			sprite = raceEffectViewObject.transform.Find("Button(RaceEffect)/Background").gameObject;
-			if (raceAbilityView == 0)
-			{
-				label.text = "ON"; 
-				NGUISupport.changeSpriteImage( sprite, "CommonButtonBlue", null ); 
-			}
-			else
-			{
-				label.text = "OFF"; 
-				NGUISupport.changeSpriteImage( sprite, "CommonButtonGray", null );
-			}
-		}
+			updateToggleButton( raceEffectViewObject, "Button(RaceEffect)", RaceEffectToggle );
+		}
+	}
+
+	/// <summary>
+	/// ON/OFFボタン1つ分の表示更新
+	/// </summary>
+	private void updateToggleButton(GameObject i_viewObj, string i_buttonName, ToggleSetting i_setting)
+	{
+		var label = i_viewObj.transform.Find(i_buttonName + "/Label").gameObject.GetComponent<UILabel>();
+		var sprite = i_viewObj.transform.Find(i_buttonName + "/Background").gameObject;
+		bool isOn = i_setting.IsOn;
+		label.text = isOn ? "ON" : "OFF";
+		NGUISupport.changeSpriteImage( sprite, isOn ? "CommonButtonBlue" : "CommonButtonGray", null );
 	}
 
 	/// <summary>
@@ -325,16 +301,14 @@
 	
 		/* bgm - flag */
 		if( btnObj.name.CompareTo("Button(Bgm)") == 0 ) {
-			flag = 1 - PreviewLabs.PlayerPrefs.GetInt( "SOUND_MANAGER_FLAG_BGM", 0 );
-			PreviewLabs.PlayerPrefs.SetInt( "SOUND_MANAGER_FLAG_BGM", flag );
+			flag = BgmToggle.Toggle();
 			if( flag == 0 ) SoundManager.playBgm( SoundManager.getLastBgm() );
 			else            SoundManager.stopBgm(0.1f);
 		}
 		
 		/* se  - flag */
 		if( btnObj.name.CompareTo("Button(Se)") == 0 ) {
-			flag = 1 - PreviewLabs.PlayerPrefs.GetInt( "SOUND_MANAGER_FLAG_SE", 0 );
-			PreviewLabs.PlayerPrefs.SetInt( "SOUND_MANAGER_FLAG_SE",  flag );
+			flag = SeToggle.Toggle();
 			PreviewLabs.PlayerPrefs.SetInt( "SOUND_MANAGER_FLAG_ENV",  flag );
 			PreviewLabs.PlayerPrefs.SetInt( "SOUND_MANAGER_FLAG_JINGLE",  flag );
 		}
@@ -381,15 +355,13 @@
 		/* 成長の月表示 - 育成 */
 		if (btnObj.name.CompareTo("Button(MonthTraining)") == 0 )
 		{
-			flag = 1 - PreviewLabs.PlayerPrefs.GetInt("ADVANCES_MONTH_FLAG_TRAINING", 1);
-			PreviewLabs.PlayerPrefs.SetInt("ADVANCES_MONTH_FLAG_TRAINING", flag);
+			MonthTrainingToggle.Toggle();
 		}
 		
 		/* 成長の月表示 - レース */
 		if (btnObj.name.CompareTo("Button(MonthRace)") == 0 )
 		{
-			flag = 1 - PreviewLabs.PlayerPrefs.GetInt("ADVANCES_MONTH_FLAG_RACE", 1);
-			PreviewLabs.PlayerPrefs.SetInt("ADVANCES_MONTH_FLAG_RACE", flag);
+			MonthRaceToggle.Toggle();
 		}
 
 		/* プッシュ設定 */
@@ -438,14 +410,12 @@
 		/* 交配コメント自動 */
 		else if (btnObj.name.CompareTo("Button(BreedCommentAuto)") == 0)
 		{
-			var breedCommentAuto = PreviewLabs.PlayerPrefs.GetInt("AUTO_BREED_COMMENT", 0);
-			PreviewLabs.PlayerPrefs.SetInt("AUTO_BREED_COMMENT", (breedCommentAuto == 0) ? 1 : 0);
+			BreedCommentAutoToggle.Toggle();
 		}
 		/* レースエフェクト表現 */
 		else if (btnObj.name.CompareTo("Button(RaceEffect)") == 0)
 		{
-			var raceAbilityView = PreviewLabs.PlayerPrefs.GetInt("RACE_ABILITY_VIEW", 0);
-			PreviewLabs.PlayerPrefs.SetInt("RACE_ABILITY_VIEW", (raceAbilityView == 0) ? 1 : 0);
+			RaceEffectToggle.Toggle();
 		}
 		
 		if( flag_update_button ) updateButtonState();
